Two things go wrong in the character's per-frame loop while it waits to return to the stand clip after customisation. First, it can ask for the "_stand" clip again on every frame until the callback arrives, which can restart the clip each frame. Second, while no animator has been fetched, a set customisation or face flag skips the rest of the frame, so touch-drag rotation stops working. The stand clip should be requested once per customisation. A late callback from an earlier customisation must not end a newer one. Waiting for an animator should not block rotation.

The coroutine started from Start runs a single while loop. Inside it are three blocks guarded by bolCustom, bolFace and bolTouch. The custom and face blocks both begin with the same guard: if this.animator is null, they yield a frame and `continue`. A `continue` in a while loop jumps straight back to the top. That skips not only the rest of that block but also the face block and the touch rotation below it. The comment above the blocks says this in so many words.

The animator is fetched only in handlerCustom and in the stand-clip callback. So the skip is not a rare corner. Take a face start event that arrives before any customisation event. bolFace is then true and the animator is null. From that frame on, every loop iteration stops at the face guard, and RotaionObject is never reached, even though bolTouch is true and the user is dragging. The same happens for the custom branch in the window before handlerCustom's GetComponent has produced an animator. That window is possible if the component is added later.

Concrete case: bolFace true, animator null, bolTouch true, one touch in the Moved phase over a collider. Today the loop yields and continues, so the model does not turn. After the fix, the face work is skipped for that frame but RotaionObject still runs and rotates the model by the Mouse X delta.

The second problem is in the custom branch itself. Once AnimManager.BolAnimPlayEnd reports the current clip finished, the branch looks up the base model name and calls PlayAnimatorEvent with name plus "_stand". The callback refreshes the animator and clears bolCustom. Nothing stops the same call on the next frame, though. The existing comment admits that until the callback runs, the end-of-clip check repeats each frame. Whether BolAnimPlayEnd keeps returning true after the stand clip has been asked for depends on AnimManager and on how the transition starts. It probably can stay true for a few frames during a blend, and the repeat is only harmless if it never does.

Example: base model name "x" registered under the object's name. BolAnimPlayEnd stays true for three frames before the callback fires. Today PlayAnimatorEvent("x_stand", …) is called three times, and each call may restart the clip or queue another callback. After the fix it is called once, on the first of those frames.

I want each branch to do its own waiting, so that waiting cannot leak into the other branches. The cleanest way is to move the custom and face bodies into two private methods, UpdateStandbyEvent and UpdateFaceEvent, that `return` early instead of `continue`. The loop then reads as three independent checks followed by `yield return null`.

The null-animator guard stays in both helpers, with the same meaning: wait until the animator exists. This way handlerCustom's comment about the branches waiting a frame remains true. The only change is that the rest of the frame is no longer skipped. I considered fetching the animator lazily inside the loop, which the face-without-custom case seems to invite. That changes when the face morph starts driving, which is a different decision, so I leave it alone.

For the repeated request I add a bolStandRequested flag. UpdateStandbyEvent returns early while it is set. It is set just before PlayAnimatorEvent is called, not after. That matters if PlayAnimatorEvent ever invokes its callback synchronously: the callback clears the flag, and setting it afterwards would leave it stuck at true. The flag is cleared in the callback, reset in handlerCustom when a new customisation begins, and reset in handlerFaceEnd. That last reset matters because handlerFaceEnd already drops bolCustom and so abandons any pending return. Without it the flags would disagree about whether a request is outstanding.

Clearing the flag in handlerCustom raises a new race. Suppose customisation A asks for the stand clip, and customisation B starts before A's callback arrives. A's callback would then clear bolCustom and end B's wait early. Worse, B's own stand request would never be made, because bolCustom is already false by the time B's clip ends. To prevent that, I keep a standRequestId counter that handlerCustom increments. UpdateStandbyEvent captures the counter's value in a local before calling PlayAnimatorEvent. The callback still refreshes this.animator, since a fresh component reference is never wrong. It only clears bolStandRequested and bolCustom when the captured id still equals the current one.

Several cases keep today's behaviour. When the dictionary has no entry for the object's name, or the name comes back empty, nothing plays and bolCustom stays set. The lookup is repeated next frame, exactly as the comment in that block describes. I keep that comment and only reword its continuation about repetition, since the check no longer repeats once a request is out. The face block's work is also unchanged when an animator exists: reset morph parameters to zero, then set the attribute progress from AnimationForHave. handlerMove, ResetRotationEvent and RotaionObject are untouched.

One honest trade-off concerns a callback that never fires, for example if PlayAnimatorEvent cannot find "x_stand". Today the loop keeps re-requesting forever. With the flag, it asks once and then waits until the next customisation or face end resets things. I think that is the better failure: re-calling a play method sixty times a second on a missing clip achieves nothing. It is worth noting in case AnimManager relied on retries, which is probably not the case.

Awake already sets the three flags to false. I initialise bolStandRequested and standRequestId there too, so the starting state is explicit in the same place as the others.

A test should pin down several things with a fake AnimManager whose BolAnimPlayEnd stays true. First, PlayAnimatorEvent is called exactly once per customisation. Second, with bolFace set and no animator, RotaionObject is still reached each frame. Third, a callback from an earlier request, delivered after a second handlerCustom, leaves bolCustom true. Fourth, a synchronous callback leaves bolStandRequested false. Finally, with no dictionary entry, bolCustom stays set and nothing is played.

@@ -21,6 +21,10 @@
 		private bool bolCustom;
 		private bool bolFace;
 		private bool bolTouch;
+		// Set while a stand clip asked for after customisation waits for its callback.
+		private bool bolStandRequested;
+		// Counts customisations, so a callback can tell whether its request is still current.
+		private int standRequestId;
 		private GameObject MainCamera;
 		void Awake () {
 			// The camera is looked up once by path; if it is not found, RotaionObject returns at
@@ -34,6 +38,8 @@
 			bolCustom=false;
 			bolFace=false;
 			bolTouch=false;
+			bolStandRequested=false;
+			standRequestId=0;
 		}
 
 		// Use this for initialization
@@ -43,10 +49,15 @@
 
 		private void handlerCustom(UEvent evn){
 			// The animator is only fetched here and in the stand-clip callback; until one of them
-			// runs, the coroutine's custom and face branches just wait a frame.
+			// runs, the coroutine's custom and face branches just wait, without holding up the
+			// rest of the frame.
 			this.animator =this.gameObject.GetComponent<Animator>();
 			this.skinobj=Util.Child(this.gameObject,"skin").transform.gameObject;
 			//动画播放完成后再播放待机动画
+			// A new customisation starts a new return to the stand clip; a callback from an
+			// earlier request no longer ends it.
+			bolStandRequested=false;
+			standRequestId++;
 			bolCustom=true;
 		}
 
@@ -59,6 +70,7 @@
 		private void handlerFaceEnd(UEvent evn){
 			bolFace=false;
 			bolCustom=false;
+			bolStandRequested=false;
 		}
 
 		private void handlerMove(UEvent evn){
@@ -82,53 +94,72 @@
 
 		IEnumerator IEStandbyFaceMoveEvent(){
 			while (true) {
-				// When bolCustom or bolFace is set and there is no animator yet, the continue
-				// skips the rest of this frame, touch rotation included.
+				// Each branch waits on its own: a missing animator holds back only the branch that
+				// needs it, and touch rotation still runs in the same frame.
 				if (bolCustom) {
-					if (this.animator==null) {
-						yield return null;
-						continue;
-					}
-					if (AnimManager.BolAnimPlayEnd (this.animator)) {
-						string baseModelName=string.Empty;
-						if (DataStruct.CharacterStructDic.ContainsKey(this.gameObject.name.ToString())) {
-							// The stand clip name comes from the base model name registered under
-							// this object's name, so a base model "x" plays "x_stand"; with no
-							// entry nothing plays and bolCustom stays set.
-							baseModelName=DataStruct.CharacterStructDic[this.gameObject.name.ToString()].baseModeoInfo.baseModelName.ToString();
-						}
-						if (baseModelName!=string.Empty) {
-							// The callback refreshes the animator and clears bolCustom, which ends
-							// this branch; until it runs, the end-of-clip check repeats each
-							// frame.
-							AnimManager.PlayAnimatorEvent( baseModelName+"_stand", this.gameObject, () => {    
-								this.animator=gameObject.GetComponent<Animator>();
-								bolCustom=false;
-							});
-						}
-					}
-				}
-
+					UpdateStandbyEvent();
+				}
 				if (bolFace) {
-					if (this.animator==null) {
-						yield return null;
-						continue;
-					}
-					string animatorFaceName=string.Empty;
-					string currName = AnimManager.GetBasicAnimlink(this.animator.name);
-					animatorFaceName = AnimManager.GetBasicFacelink(currName);
-					if (animatorFaceName!=string.Empty) {
-						// Morph parameters are reset to zero each frame before the face attribute
-						// is set from the clip time returned by AnimationForHave.
-						MorphSkinManager.Instance.SetMorphParamsReSetZero(skinobj);
-						float animTime = AnimManager.AnimationForHave(animatorFaceName, animator);
-						MorphSkinManager.Instance.SetAttributeProgress(skinobj,animatorFaceName,animTime);
-					}
+					UpdateFaceEvent();
 				}
 				if (bolTouch) {
 					RotaionObject(gameObject);
 				}
 				yield return null;
+			}
+		}
+
+		private void UpdateStandbyEvent(){
+			if (this.animator==null) {
+				return;
+			}
+			// The stand clip is asked for once per customisation; while that request waits for
+			// its callback, it is not asked for again.
+			if (bolStandRequested) {
+				return;
+			}
+			if (!AnimManager.BolAnimPlayEnd (this.animator)) {
+				return;
+			}
+			string baseModelName=string.Empty;
+			if (DataStruct.CharacterStructDic.ContainsKey(this.gameObject.name.ToString())) {
+				// The stand clip name comes from the base model name registered under
+				// this object's name, so a base model "x" plays "x_stand"; with no
+				// entry nothing plays, bolCustom stays set and the lookup is tried again
+				// next frame.
+				baseModelName=DataStruct.CharacterStructDic[this.gameObject.name.ToString()].baseModeoInfo.baseModelName.ToString();
+			}
+			if (baseModelName==string.Empty) {
+				return;
+			}
+			// The flag is set before the call, so a callback that runs at once still clears it.
+			bolStandRequested=true;
+			int requestId=standRequestId;
+			AnimManager.PlayAnimatorEvent( baseModelName+"_stand", this.gameObject, () => {    
+				this.animator=gameObject.GetComponent<Animator>();
+				// A callback from a request that a later customisation replaced leaves the
+				// newer customisation running.
+				if (requestId!=standRequestId) {
+					return;
+				}
+				bolStandRequested=false;
+				bolCustom=false;
+			});
+		}
+
+		private void UpdateFaceEvent(){
+			if (this.animator==null) {
+				return;
+			}
+			string animatorFaceName=string.Empty;
+			string currName = AnimManager.GetBasicAnimlink(this.animator.name);
+			animatorFaceName = AnimManager.GetBasicFacelink(currName);
+			if (animatorFaceName!=string.Empty) {
+				// Morph parameters are reset to zero each frame before the face attribute
+				// is set from the clip time returned by AnimationForHave.
+				MorphSkinManager.Instance.SetMorphParamsReSetZero(skinobj);
+				float animTime = AnimManager.AnimationForHave(animatorFaceName, animator);
+				MorphSkinManager.Instance.SetAttributeProgress(skinobj,animatorFaceName,animTime);
 			}
 		}
 
